The queue knows Get and Post work items, but when one reaches its turn no request is sent, nothing ever completes it, and everything queued behind it waits forever. Callers also have no way to ask for a plain GET or form POST. Let them queue both, with optional parameters, in the same queue as uploads. The reply should reach the completion callback as an upload's does, and a failed request should report its real cause rather than a wrapper around it. Existing photo and file uploads must keep working exactly as they do now.

The switch that starts a work item has three known task types, and only the file upload does anything. The cases for Get and Post consist of a bare break, and the comment above them admits the consequence: the flag stays set, no request goes out, and every item queued afterwards stays waiting. So two of the three task types are a trap rather than a feature.

The callers I know of queue only photo and file uploads, so nobody probably runs into this today. That is also the gap: there is no convenient way to queue the other two kinds. Filling in the switch alone would leave the code unreachable, and adding entry points alone would expose the stall. Both halves have to arrive together.

Much of the machinery exists already. There are completion handlers for a string download and a string upload, each taking the work item out of UserState, copying the result over and running the error reply check. They only lack somebody to start the operation with the item as its user token. That settles the main design question: I use the shared WebClient through DownloadStringAsync and UploadStringAsync, and do not build a second pair of stream callbacks beside BeginRequest and BeginResponse.

For the public side I add QueueGet and QueuePost next to the file upload method. They take the address, the completion callback and an optional dictionary of parameters, and return the item they queue, just as the upload method does. Both go through Add, so a GET queued between two uploads keeps its place in line. Returning the item matters because Cancel takes one.

Parameters need encoding, and the place where that happens is worth some care. If I encoded when the item starts, an exception there would come after the item has been taken up, and could leave the queue stuck with the flag set. I therefore encode inside QueueGet and QueuePost, before the item is queued. Parameters that cannot be encoded then throw straight to the caller, and the queue never hears of them.

Escaping uses Uri.EscapeDataString for names and values alike. That method refuses null, so a null value is written as an empty one; a forgotten optional value then costs an empty field and not an exception. A null or empty dictionary gives an empty string, which leaves a GET address untouched and gives a POST an empty body.

A GET address may already carry a query, so simply gluing a question mark on would be wrong. UriBuilder handles this, provided the leading question mark is stripped from the existing query before it is assigned back. Take an address ending in /search?lang=en with one parameter q whose value is "a b&c". The address that is queued ends in /search?lang=en&q=a%20b%26c. Without the escaping, the ampersand would split the value and invent a parameter called c. With no existing query, the same parameter gives /search?q=a%20b%26c.

For a POST the encoded form is stored as bytes in PostData, the property uploads already use for their content. When the item starts, those bytes become a string again for UploadStringAsync. That is a small detour, but the escaped text is plain ASCII, so nothing is lost, and the body is fixed at queue time even if the caller later alters the dictionary.

Because one client serves every GET and form POST, settings left from an earlier one could leak into the next. A form content type set for a POST has no business on the GET that follows it. StartClientRequest therefore gives the client a fresh header collection each time and sets the content type only for a POST. It also sets the encoding to UTF-8, so that text without a declared charset is not read with whatever the platform default happens to be.

The two handlers need a correction once they really run. They read e.Result first, and for a failed operation that property throws. The catch then stores the exception it caught, which is a TargetInvocationException with the true cause tucked inside. Suppose a GET is answered with 404: under the present lines Error would hold the TargetInvocationException, and a caller testing for WebException would miss it. With e.Error ?? ex, Error holds the WebException itself.

Keeping ex as the fallback is deliberate. A cancelled operation may come back without an e.Error, and reading the result then throws an InvalidOperationException. Under the new lines that exception is still recorded, so a cancelled request never looks like a success with an empty reply. Cancelling a running GET or POST should probably reach the client's own cancel call, and this is the path on which it would then finish.

The handlers also run ProcessErrorResponse on whatever text comes back, so an error reply in the service's own format becomes an error on the item just as it does for uploads. Now that any address can be fetched, the text may be something else altogether. I expect the deserializer to answer null for content it does not understand, but that still has to be checked, since an exception there would escape the handler before the callback is called.

Two comments stop being true with this. The one on the casts in BeginRequest says they hold for every request the class starts, yet requests made through the client never pass that way, so it should speak of uploads. The one at the end of BeginResponse promises that the next queued upload starts, when the next item may now be a GET or a POST. The code around both stays as it is; only the wording needs to follow.

Tests should pin down order above all: queue a GET, a POST and then an upload, and check that all three complete, since none of them would today. Beyond that, a local server should confirm the query from the example above, the form content type and body of a POST, and that a GET after a POST carries no form content type. A refused request should give an Error that is a WebException, and a cancelled one should complete with some error and let the next item run.

@@ -161,6 +161,49 @@
         }
 
         /// <summary>
+        /// Queues a GET request; the reply is found in Result of the item
+        /// </summary>
+        /// <param name="uri">Uri to GET, which may already have a query</param>
+        /// <param name="completed">Delegate method to be called when request has finished</param>
+        /// <param name="parameters">Parameters to be added to the query of the uri</param>
+        public static TwitterWorkItem QueueGet(Uri uri, Action<TwitterWorkItem> completed, Dictionary<string, string> parameters = null)
+        {
+            // Encoding is done before the item is queued, so parameters that can not be encoded
+            // throw to the caller and never block the queue.
+            var item = new TwitterWorkItem()
+            {
+                TaskType = TaskType.Get,
+                Uri = AppendQuery(uri, parameters),
+                Parameters = parameters,
+                Completed = completed
+            };
+
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Queues a POST request with a form body; the reply is found in Result of the item
+        /// </summary>
+        /// <param name="uri">Uri to POST the form to</param>
+        /// <param name="completed">Delegate method to be called when request has finished</param>
+        /// <param name="parameters">Fields of the form</param>
+        public static TwitterWorkItem QueuePost(Uri uri, Action<TwitterWorkItem> completed, Dictionary<string, string> parameters = null)
+        {
+            var item = new TwitterWorkItem()
+            {
+                TaskType = TaskType.Post,
+                Uri = uri,
+                PostData = Encoding.UTF8.GetBytes(EncodeParameters(parameters)),
+                Parameters = parameters,
+                Completed = completed
+            };
+
+            Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Uri used to post a photo; settable so a caller can point it elsewhere
         /// </summary>
         public static Uri PostPhotoUri { get; set; } = new Uri("https://twitpic.com/api/uploadAndPost", UriKind.Absolute);
@@ -175,8 +218,8 @@
             var item = e.UserState as TwitterWorkItem;
             if (item.Completed != null)
             {
-                // Reading e.Result throws when the operation failed or was cancelled, so the catch
-                // records that exception as the item's error.
+                // Reading e.Result throws when the operation failed or was cancelled. The catch
+                // records the cause in e.Error, or the thrown exception when there is none.
                 try
                 {
                     item.Result = e.Result;
@@ -184,7 +227,7 @@
                 }
                 catch (Exception ex)
                 {
-                    item.Error = ex;
+                    item.Error = e.Error ?? ex;
                 }
 
                 ProcessErrorResponse(item);
@@ -213,7 +256,7 @@
                 }
                 catch (Exception ex)
                 {
-                    item.Error = ex;
+                    item.Error = e.Error ?? ex;
                 }
 
                 ProcessErrorResponse(item);
@@ -311,12 +354,11 @@
                         request.BeginGetRequestStream(BeginRequest, data);
                         break;
 
-                    // Get and Post leave the flag set and start no request. Nothing completes
-                    // them, so every item queued after them stays waiting.
+                    // Get and Post run on the shared web client, whose handlers complete the item
+                    // and clear the flag.
                     case TaskType.Get:
-                        break;
-
                     case TaskType.Post:
+                        StartClientRequest(item);
                         break;
                     default:
                         throw new ArgumentException("Unknown task type: " + item.TaskType);
@@ -340,6 +382,70 @@
                     // Any other enum value gives an empty Content-Type value in the file part.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Starts a Get or Post item on the shared web client
+        /// </summary>
+        /// <param name="item"></param>
+        private static void StartClientRequest(TwitterWorkItem item)
+        {
+            // The client is shared, so headers of an earlier request must not follow along
+            _client.Encoding = Encoding.UTF8;
+            _client.Headers = new WebHeaderCollection();
+
+            // The item is passed as user token, which is where the handlers find it
+            if (item.TaskType == TaskType.Get)
+            {
+                _client.DownloadStringAsync(item.Uri, item);
+            }
+            else
+            {
+                _client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                string body = Encoding.UTF8.GetString(item.PostData, 0, item.PostData.Length);
+                _client.UploadStringAsync(item.Uri, "POST", body, item);
+            }
+        }
+
+        /// <summary>
+        /// Converts parameters to "name=value" pairs joined by "&amp;", with a null value as empty
+        /// </summary>
+        /// <param name="parameters"></param>
+        private static string EncodeParameters(Dictionary<string, string> parameters)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in parameters)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append("&");
+                    }
+                    builder.Append(Uri.EscapeDataString(kvp.Key)).Append("=");
+                    builder.Append(Uri.EscapeDataString(kvp.Value ?? string.Empty));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds parameters to the query of a uri, after the query it already has
+        /// </summary>
+        private static Uri AppendQuery(Uri uri, Dictionary<string, string> parameters)
+        {
+            string query = EncodeParameters(parameters);
+            if (query.Length == 0)
+            {
+                return uri;
+            }
+
+            // Query is read with its leading "?", but has to be set without it
+            UriBuilder builder = new UriBuilder(uri);
+            builder.Query = builder.Query.Length > 1 ? builder.Query.Substring(1) + "&" + query : query;
+            return builder.Uri;
         }
 
         private static byte[] CreatePostData(byte[] data, MimeType mimeType, Dictionary<string, string> parameters)
@@ -389,7 +495,7 @@
         private static void BeginRequest(IAsyncResult ar)
         {
             // AsyncState is the HttpWebRequestData passed to BeginGetRequestStream, so these casts
-            // hold for every request this class starts.
+            // hold for every upload this class starts.
             var data = (HttpWebRequestData)ar.AsyncState;
             var item = (TwitterWorkItem)data.Item;
 
@@ -481,7 +587,7 @@
 
             }
 
-            // Whatever happened above, the flag is cleared and the next queued upload starts.
+            // Whatever happened above, the flag is cleared and the next queued item starts.
             ProcessNextRequest();
         }
     }
